In the chart statistic info layout, the minimum, maximum and average always take their icon and text settings from the same element. A layout author cannot make the average label stand out, or adjust one icon alone, without changing the other two.

Let an icon element or any of the three text elements carry an optional `statistic` attribute with the value `min`, `max` or `average`, so that its settings apply to that statistic only. Elements without the attribute, or with any other value in it, must keep applying to all three, so existing layouts load exactly as before.

The class already keeps separate settings objects for each statistic: `ico_InfoMin_Data`, `ico_InfoMax_Data` and `ico_InfoAverage_Data` for the icons, and matching label fields for the plain, first and second text sets. The loader never uses that separation. Every branch of the switch builds three objects from the same element and assigns all three fields, so the three always hold equal settings. The storage can express a different average label, but the layout format cannot.

A second element does not help a layout author today. Suppose a layout has one `ELEMENT_TXT` element with shared settings, followed by another meant for the average. The second one also assigns `lbl_InfoMin_Data`, `lbl_InfoMax_Data` and `lbl_InfoAverage_Data`, so the shared settings are lost entirely. What is missing is a way for an element to say which statistic it describes.

I want that to be an optional `statistic` attribute on the element, with the values `min`, `max` and `average`. The alternative is a new element name for each combination, in the manner of `ELEMENT_TXT1` and `ELEMENT_TXT2`. With four element kinds and three statistics that means twelve more names, new constants in `CGlobal`, and a much longer switch. An attribute covers all four kinds with one rule and keeps the work in this class. The icon and text classes need no part in it, because the choice of field belongs to the loader and not to the settings themselves.

I read the attribute once, before the switch, and turn it into `forMin`, `forMax` and `forAverage`. Reading it first matters because the reader is then certainly still on the element, before any `CIconVectorData` or `CTextData` constructor has used it. `GetAttribute` does not move the reader, so asking for it on an element the switch ignores is harmless. Each assignment then gets its own condition. When all three flags are true, the same constructors run in the same order as now, which is what keeps existing layouts safe.

The fallback needs a decision. A missing attribute gives null, and a C# string switch sends null to `default`, so `isTarget` answers true for every statistic. I send unknown values the same way. Ignoring such an element could leave fields unset because of a typing mistake, and a drawing routine probably does not expect that. Applying it to all three is also what such an element does today. The comparison is exact, so `Average` with a capital counts as unknown.

Two examples show the difference. Take a shared `ELEMENT_TXT` element followed by one with `statistic="average"`. Under the present lines all three labels end with the second element's settings. Under the new lines minimum and maximum keep the first element's settings and only `lbl_InfoAverage_Data` takes the second's. Now take a single `ELEMENT_ICO` element without the attribute: both versions fill all three icon fields from it, so nothing changes.

Order still counts, since each assignment simply replaces the earlier one. A shared element placed after a specific one overwrites it, so authors should put the shared element first. Remembering which fields were set specifically would remove that rule, but it would add state for little gain. A layout that gives only a `min` element leaves the other two fields of that kind unset, just as leaving the element out altogether does today. I also still have to check that no existing layout, and neither settings class, already uses an attribute called `statistic` for something else.

The comment at the top says that every child element is parsed three times and that all three statistics share it, which stops being true, so it has to describe the default and the attribute instead. Tests should pin down that an element without the attribute fills all three fields, that each of the three values touches only its own field for all four element kinds, that an unknown value behaves like a missing one, and that a shared element followed by a specific one gives the mixed result.

@@ -1,9 +1,9 @@
 /*
  * Reads the statistic info layout from XML: a count, a position, a size, the icon names for
  * minimum, maximum and average, and their icon and text settings. Each icon or text child element
- * is parsed three times, once each for minimum, maximum and average, so all three share the
- * settings of one element. The two numbered text elements supply two further label sets in the
- * same way.
+ * is parsed once for each statistic it applies to: all three by default, or only the one named by
+ * its optional statistic attribute (min, max or average). The two numbered text elements supply
+ * two further label sets in the same way.
  */
 using System.Xml;
 
@@ -38,6 +38,11 @@
 		// 変更240No.48対応
 		internal int count = 3;
 
+		// Values of the optional "statistic" attribute of the icon and text elements
+		private const string STATISTIC_MIN = "min";
+		private const string STATISTIC_MAX = "max";
+		private const string STATISTIC_AVERAGE = "average";
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -45,6 +50,23 @@
 		public CChartStatisticInfoData(XmlReader _xml)
 		{
 			loadXmlData(_xml);
+		}
+
+		//*************************************************************************
+		// statistic属性の対象判定
+		//*************************************************************************
+		private static bool isTarget(string _statistic, string _name)
+		{
+			switch (_statistic)
+			{
+				case STATISTIC_MIN:
+				case STATISTIC_MAX:
+				case STATISTIC_AVERAGE:
+					return _statistic == _name;
+				default:
+					// Missing or unknown value: the element applies to all three
+					return true;
+			}
 		}
 
 		//*************************************************************************
@@ -77,27 +99,33 @@
 
 				if (nType == XmlNodeType.Element)
 				{
+					// Read before any parsing, while the reader is still on the element
+					string statistic = _xml.GetAttribute("statistic");
+					bool forMin = isTarget(statistic, STATISTIC_MIN);
+					bool forMax = isTarget(statistic, STATISTIC_MAX);
+					bool forAverage = isTarget(statistic, STATISTIC_AVERAGE);
+
 					switch (_xml.Name)
 					{
 						case CGlobal.ELEMENT_ICO:
-							ico_InfoMin_Data = new CIconVectorData(_xml);
-							ico_InfoMax_Data = new CIconVectorData(_xml);
-							ico_InfoAverage_Data = new CIconVectorData(_xml);
+							if (forMin) ico_InfoMin_Data = new CIconVectorData(_xml);
+							if (forMax) ico_InfoMax_Data = new CIconVectorData(_xml);
+							if (forAverage) ico_InfoAverage_Data = new CIconVectorData(_xml);
 							break;
 						case CGlobal.ELEMENT_TXT:
-							lbl_InfoMin_Data = new CTextData(_xml);
-							lbl_InfoMax_Data = new CTextData(_xml);
-							lbl_InfoAverage_Data = new CTextData(_xml);
+							if (forMin) lbl_InfoMin_Data = new CTextData(_xml);
+							if (forMax) lbl_InfoMax_Data = new CTextData(_xml);
+							if (forAverage) lbl_InfoAverage_Data = new CTextData(_xml);
 							break;
 						case CGlobal.ELEMENT_TXT1: // 変更240No.48対応
-							lbl_InfoMin1_Data = new CTextData(_xml);
-							lbl_InfoMax1_Data = new CTextData(_xml);
-							lbl_InfoAverage1_Data = new CTextData(_xml);
+							if (forMin) lbl_InfoMin1_Data = new CTextData(_xml);
+							if (forMax) lbl_InfoMax1_Data = new CTextData(_xml);
+							if (forAverage) lbl_InfoAverage1_Data = new CTextData(_xml);
 							break;
 						case CGlobal.ELEMENT_TXT2: // 変更240No.48対応
-							lbl_InfoMin2_Data = new CTextData(_xml);
-							lbl_InfoMax2_Data = new CTextData(_xml);
-							lbl_InfoAverage2_Data = new CTextData(_xml);
+							if (forMin) lbl_InfoMin2_Data = new CTextData(_xml);
+							if (forMax) lbl_InfoMax2_Data = new CTextData(_xml);
+							if (forAverage) lbl_InfoAverage2_Data = new CTextData(_xml);
 							break;
 					}
 				}
